When a saved game fails to restore or comes back wrong, nothing tells us which stored value was at fault: a bad checkpoint index or a save that ends early surfaces only as a bare exception. In debug builds, saving should report the values it stored, and restoring should report each value as it is taken up. The save format and restored state must stay as they are.

Restoring a game is a run of positional reads whose results go straight into use. The two checkpoint indices are the clearest case: each ReadInt32 sits inside the indexer of CheckPointList, so the number exists only for the length of that expression. If it does not fit the list, the exception says an index is wrong, but not which of the two or what its value is. A stream that ends early has the same problem, since any of the later reads could be the one that runs out.

The format is fixed by the order and width of these fields, so I don't want to add tags, a version number or a checksum to the stream; existing saves would stop loading. Catching and rewrapping the exceptions would change what the caller gets, and ScreenManager is the one calling both Serialize and Deserialize. Plain traces through System.Diagnostics.Debug avoid both. They compile away, arguments included, when DEBUG is not defined, so every read has to be its own statement, with the trace taking only a local. A read placed inside a trace argument would vanish from a release build and shift every field after it.

On restore I trace in steps, each before the value is applied, instead of once at the end, because a single closing line would never appear in the failing cases. Suppose the stored active index is 9 and the list holds four checkpoints. Today the lookup throws and the 9 is lost; with the traces, the last line is "GameplayScreen restore: active checkpoint 9", and then the same exception follows. If the stream stops right after the hit count, the read throws as before, but the last line is the one with position and hits, so the active index is the missing field.

On save, one line after the flush is enough, since by then every field has been written. It uses the same labels as the restore side so the two can be compared by eye. The played time goes into a local because it has to be taken while the clock is paused; asking again after Time.Resume could give a different figure from the one stored. The pairing matters most for the position. It is restored from two Int32 values, and whether the writing side uses that same type still has to be checked. A mismatch would show up as a saved position and a restored one that plainly disagree. I leave that question alone here, as settling it could touch the stored format.

A test should save and restore a game in a debug build with a trace listener attached, and check that difficulty, hits, both checkpoint indices, completion and ticks agree between the two sides. A second one should feed a stream cut after the hit count, and check that EndOfStreamException still comes out and that no active checkpoint line was traced. The bytes written should also be the same as before, played time included as eight bytes.

@@ -269,9 +269,16 @@
         // Pause then Resume folds the running span into the total, as Time.Get does.
         Time.Pause();
         // The total in ticks, written as a 64-bit value and read back with ReadInt64.
-        writer.Write(Time.GetTotalPlayedTime());
+        long playedTicks = Time.GetTotalPlayedTime();
+        writer.Write(playedTicks);
         Time.Resume();
         writer.Flush();
+        // Same labels as the traces in Deserialize, so a save and its restore can be compared.
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "GameplayScreen save: difficulty {0}, position {1} {2}, hits {3}, active checkpoint {4}, current checkpoint {5}, completion {6}, played ticks {7}",
+            m_gamerLevel, m_hero.WorldPosition.X, m_hero.WorldPosition.Y, m_hero.NbHits,
+            m_hero.CurrentCheckPointManager.ActiveCheckPoint.Index, m_hero.CurrentCheckPointManager.CurrentCheckPointIndex,
+            m_hero.Completion.GetValue(), playedTicks));
     }
 
     /// <summary>
@@ -284,16 +291,31 @@
         // The difficulty is read first because LoadLevel rebuilds the level and hero with it,
         // replacing those built by LoadContent.
         m_gamerLevel = (EGamerLevel)reader.ReadInt32();
+        // Values are traced before they are applied, so the last trace tells where a bad save
+        // fails. Reads stay out of the trace calls, which are compiled out without DEBUG.
+        System.Diagnostics.Debug.WriteLine("GameplayScreen restore: difficulty " + m_gamerLevel);
         LoadLevel();
-        m_hero.LocalPosition = new Vector2(reader.ReadInt32(), reader.ReadInt32());
-        m_hero.NbHits = reader.ReadInt32();
+        int positionX = reader.ReadInt32();
+        int positionY = reader.ReadInt32();
+        int nbHits = reader.ReadInt32();
+        System.Diagnostics.Debug.WriteLine(string.Format("GameplayScreen restore: position {0} {1}, hits {2}", positionX, positionY, nbHits));
+        m_hero.LocalPosition = new Vector2(positionX, positionY);
+        m_hero.NbHits = nbHits;
         CheckPointManager checkPointManager = m_hero.CurrentCheckPointManager;
         // The active checkpoint is set before the current one, in the order they were written.
-        checkPointManager.SetAsActive(checkPointManager.CheckPointList[reader.ReadInt32()], m_hero);
-        checkPointManager.SetCurrentCheckpoint(checkPointManager.CheckPointList[reader.ReadInt32()], m_hero);
-        m_hero.Completion = new TempleDeathCompletionEnum((ECompletion)reader.ReadInt32());
+        int activeIndex = reader.ReadInt32();
+        System.Diagnostics.Debug.WriteLine("GameplayScreen restore: active checkpoint " + activeIndex);
+        checkPointManager.SetAsActive(checkPointManager.CheckPointList[activeIndex], m_hero);
+        int currentIndex = reader.ReadInt32();
+        System.Diagnostics.Debug.WriteLine("GameplayScreen restore: current checkpoint " + currentIndex);
+        checkPointManager.SetCurrentCheckpoint(checkPointManager.CheckPointList[currentIndex], m_hero);
+        int completion = reader.ReadInt32();
+        System.Diagnostics.Debug.WriteLine("GameplayScreen restore: completion " + completion);
+        m_hero.Completion = new TempleDeathCompletionEnum((ECompletion)completion);
         // Restores the saved total and starts a new running span.
-        Time.Set(reader.ReadInt64());
+        long playedTicks = reader.ReadInt64();
+        System.Diagnostics.Debug.WriteLine("GameplayScreen restore: played ticks " + playedTicks);
+        Time.Set(playedTicks);
     }
 }
 
